Merging a КТС into a loaded ДТ writes some goods' графа 47 rows while the costs of later goods are still changing, so a recalculation can overwrite the corrected rows. After the merge, every good that has КТС rows must show exactly those rows, because they state the corrected payments.

MergeWithKTS handles the goods first and the list goods second, and for each good it writes g42.Count, g45 and g38 and then, if the КТС good has rows, immediately replaces g47. So the rows of the first good are already in place when the second good's costs are assigned, and the rows of all goods are in place when the list goods begin. A loaded declaration probably recalculates графа 47 when costs change, and some payments, such as the customs processing fee, depend on the total customs value rather than on one good. A later cost assignment can therefore recompute a row that has just been taken from the КТС.

Take a КТС with two goods, where the first carries a fee row of 1550. Today the order is costs 1, rows 1, costs 2, rows 2. If setting g45 of the second good makes the declaration work out its fee as 3100, the first good ends up with 3100 instead of 1550. With all costs written before any rows, that recalculation touches only rows that are about to be replaced, and 1550 stays.

I prefer reordering to switching recalculation off during the merge. A good whose КТС has no rows keeps its own g47, and on a loaded declaration those rows should still be able to follow the new costs. Splitting the work into a cost pass and a row pass, each covering both collections, keeps that and still gives the КТС rows the last word. The row pass has to advance its index for every good, including those without rows, or the pairing by order would slip.

Callers that merge into a copy made by GetClone with false probably see no recalculation, so their result should stay the same. A test should merge into a loaded declaration with at least two goods and a list good, compare every g47 with the КТС, and include a first good without rows to pin the pairing.

@@ -64,11 +64,15 @@
         /// </summary>
         public static void MergeWithKTS(GTD dt, KTS2 kts)
         {
-            MergeKtsGoodys(dt.Goodys, kts.Goodys);
-            MergeKtsGoodys(dt.ListGoodys, kts.ListGoodys);
+            // Строки графы 47 - после стоимостей всех товаров: правка стоимости одного товара
+            // может пересчитать строки другого.
+            MergeKtsCosts(dt.Goodys, kts.Goodys);
+            MergeKtsCosts(dt.ListGoodys, kts.ListGoodys);
+            MergeKtsG47(dt.Goodys, kts.Goodys);
+            MergeKtsG47(dt.ListGoodys, kts.ListGoodys);
         }
 
-        private static void MergeKtsGoodys(IList<GTDGoody> dtGoodys, IEnumerable<KTSGoody2> ktsGoodys)
+        private static void MergeKtsCosts(IList<GTDGoody> dtGoodys, IEnumerable<KTSGoody2> ktsGoodys)
         {
             int i = 0;
             foreach (KTSGoody2 goody in ktsGoodys)
@@ -79,6 +83,17 @@
                 target.g42.Count = goody.InvoicedCost;
                 target.g45 = goody.CustomsCost;
                 target.g38 = goody.NetWeightQuantity;
+            }
+        }
+
+        private static void MergeKtsG47(IList<GTDGoody> dtGoodys, IEnumerable<KTSGoody2> ktsGoodys)
+        {
+            int i = 0;
+            foreach (KTSGoody2 goody in ktsGoodys)
+            {
+                if (i >= dtGoodys.Count)
+                    break;
+                GTDGoody target = dtGoodys[i++];
                 if (goody.G47.List.Count > 0)
                     target.g47 = CopyG47(target, goody.G47.List, goody.G47.IsCombineDutyAdvalor);
             }
